A proxy can serve only one event, fixed when it is created. A caller that wants the same handler for several events of one element, say both click and double-click, needs a separate proxy for each and must keep and detach every one. One event cannot be dropped while the others stay. There is also no way to ask which events a proxy is attached to.

One proxy should be attachable to several events of the same element, at creation or later. Callers should be able to detach a single event and list the attached ones. The existing single-event create and detach-all calls must keep working as they do now.

Today the proxy holds a single `eventName` string, set once in the private constructor. `Create` casts the element, builds the proxy, calls `attachEvent(eventName, proxy)` once and returns. `Detach` takes the lock, and if `htmlElement` is still set it calls `detachEvent(this.eventName, this)` and nulls the element. That single string is the only record of what was attached. One proxy instance therefore always means exactly one event on one element.

The cost falls on callers. The handler delegate gets the proxy as sender and the event object, so one handler could serve several events. The plumbing prevents it, though. Each event needs its own `Create` call, its own stored proxy and its own `Detach` call. The one caller I know of stores a single proxy for `oncontextmenu` and later calls `Detach()`. That pattern does not scale once an editor wants a second event on the same element. A caller also cannot stop listening to one event while keeping the others, and cannot ask a proxy what it is listening to.

The COM side already supports more than one event per proxy. The browser reaches the handler only through the default member, which arrives at `InvokeMember` as "[DISPID=0]". Nothing in that path depends on the event name. The same dispatch object can be passed to `attachEvent` for any number of names, and each firing still lands in the same `InvokeMember` branch. The only thing tied to one name is the bookkeeping needed to detach correctly.

So I replace the string field with a `List<string>` of names that are currently attached, kept in attachment order. The file qualifies reflection types in full, but a `using System.Collections.Generic;` next to `using System;` keeps the new declarations short. The constructor no longer takes a name. It creates the empty list and stores element and handler as before. The sender and `typeIReflectImplementation` setup stay as they are.

Attaching becomes an instance operation. `Attach(string)` takes the same lock that `Detach` uses. It returns false without touching COM when the proxy is already fully detached, or when the name is already in the list. Otherwise it calls `attachEvent(eventName, this)` and only then adds the name. Adding after the call means a failed `attachEvent` leaves no phantom entry behind. The duplicate check means a name listed twice is attached once, so the proxy is never attached twice under one name. Detaching therefore never has to guess how many registrations remain.

`Create` keeps its signature and its promise that a non-element argument throws on the cast before anything is attached. It now delegates to a new overload taking an array of names. That overload builds the proxy and calls `Attach` for each name inside a try block. If any `attachEvent` throws, the catch calls `Detach()` on the half-built proxy and rethrows. Without this, a failure on the third name would leave the first two attached to a proxy the caller never receives, with no way to detach them. I also add an overload taking `HtmlEventsEnum`. The enum exists precisely to name these events, and the caller currently converts it with `ToString()` by hand. The overload does the same conversion, so both spellings reach the identical string.

I considered the alternative the file seems to invite: keep one proxy per event and add a small container class that owns several proxies. That spreads one handler across several COM objects. The sender each handler sees then differs by event, and the container duplicates the locking and the detach-once logic. Keeping the list inside the proxy keeps one sender, one lock and one detach path.

`Detach()` keeps its meaning of "undo everything and forget the element". It now walks the list from the end, calling `detachEvent` for each name and removing it only after the call returns. Then it nulls `htmlElement` as before. Removing each name only after success matters if a detach throws halfway. The exception still propagates as it does today, the element stays set, and a later `Detach()` or `Dispose()` retries only the names still attached. The lock and null check still make a second call a no-op, and `HTMLElement` still returns null afterwards. `Attach` also returns false from then on, so a disposed proxy cannot quietly reattach.

`Detach(string)` removes a single name. It returns false if the proxy is fully detached or the name is not in the list. Otherwise it calls `detachEvent` with the exact string that was attached and then removes it. It leaves the element in place, so `Attach` can still add names afterwards. Enum overloads of `Attach` and `Detach` mirror the `Create` overload. An `EventNames` property returns a copy of the list, taken under the lock, so callers can inspect it without racing a concurrent attach or detach.

Caller compatibility holds. The existing call is `Create(string, object, HtmlEventHandler)` with `oncontextmenu` converted to a string. It resolves to the same overload, and with a single name it makes exactly one `attachEvent("oncontextmenu", proxy)` call. The parameterless `event_proxy.Detach()` still resolves to the parameterless overload. It makes exactly one `detachEvent("oncontextmenu", proxy)` call and nulls the element. Nothing the caller observes changes, including the order of cast then attach.

Two examples show the difference. `Create("oncontextmenu", el, h)` today stores "oncontextmenu" in `eventName` and attaches once. Under the new lines it stores the list ["oncontextmenu"] and attaches once; `Detach()` then detaches that one name and `EventNames` becomes empty. `Create(new string[] { "onclick", "ondblclick", "onclick" }, el, h)` has no equivalent today. Under the new lines it attaches "onclick" and "ondblclick" once each, and `EventNames` is {"onclick", "ondblclick"}. `Detach("onclick")` then returns true and leaves {"ondblclick"}, while a second `Detach("onclick")` returns false. A later `Detach()` detaches "ondblclick" and nulls the element.

Some edge cases are worth noting. A null array makes the `foreach` throw inside the try. The catch runs `Detach()`, which finds nothing to detach and only nulls the element, and the exception reaches the caller. A null or empty single name reaches `attachEvent` exactly as it does today, because the list check does not reject it. The `InvokeMember` branch needs no change, since it never depended on the name. The delegate still cannot tell from its arguments which event fired beyond what the event object carries. I only document that. Every other `IReflect` member still answers from the `HtmlEventProxy` type, which now simply has a few more public methods.

A few comments need updating. The file header describes one event per proxy. The field comment describes a single stored name. The `Detach` summary gains the retry and no-reattach notes. The enum comment now points out that the overloads accept its values directly. `Dispose` gets a summary saying it detaches all remaining names.

Tests should pin down several things. The single-name `Create` must make exactly one attach, and `Detach()` exactly one detach with the same string and object. Duplicates must be attached once. A throwing `attachEvent` on the second of three names must leave the first detached and rethrow. Detaching one name must leave the rest working. After `Detach()`, `Attach` must return false and `HTMLElement` must be null. Repeated `Detach()` or `Dispose()` calls must not call `detachEvent` again.

@@ -1,12 +1,16 @@
 /*
  * Lets a managed delegate receive events from an HTML element through IHTMLElement2.attachEvent.
- * Create attaches the proxy object itself as the handler. When the event fires, the browser
+ * Create attaches the proxy object itself as the handler for one or more events of one element,
+ * and Attach adds further events to the same proxy later. When any of them fires, the browser
  * invokes its default member, and COM interop delivers that call to IReflect.InvokeMember under
  * the name "[DISPID=0]". InvokeMember then calls the delegate with the proxy as sender and the
- * event object. Every other IReflect member answers from the HtmlEventProxy type. Detach or
- * Dispose removes the handler once, using the same event name and object that were attached.
+ * event object; the delegate learns which event fired only from that event object. Every other
+ * IReflect member answers from the HtmlEventProxy type. The proxy remembers every event name it
+ * attached: Detach(eventName) removes one of them, and Detach or Dispose removes all that remain,
+ * each once, using the same event name and object that were attached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HtmlEvents
 {
@@ -24,13 +28,14 @@
     private System.Reflection.IReflect typeIReflectImplementation;
     private SeamlessIE.myhtml.IHTMLElement2 htmlElement;
     /// <summary>
-    /// Kept so that detachEvent receives the same name that was passed to attachEvent.
-    /// </summary>
-    private string eventName;
-
-    private HtmlEventProxy(string eventName, SeamlessIE.myhtml.IHTMLElement2 htmlElement, HtmlEventHandler eventHandler)
-    {
-      this.eventName = eventName;
+    /// Names that are currently attached, in attachment order, so that detachEvent receives
+    /// exactly the names that were passed to attachEvent and no name is attached twice.
+    /// </summary>
+    private List<string> eventNames;
+
+    private HtmlEventProxy(SeamlessIE.myhtml.IHTMLElement2 htmlElement, HtmlEventHandler eventHandler)
+    {
+      this.eventNames = new List<string>();
       this.htmlElement = htmlElement;
       this.sender = (object)this;
       this.eventHandler = eventHandler;
@@ -44,15 +49,74 @@
     /// </summary>
     internal static HtmlEventProxy Create(string eventName, object htmlElement, HtmlEventHandler eventHandler)
     {
+      return Create(new string[] { eventName }, htmlElement, eventHandler);
+    }
+
+    /// <summary>
+    /// Same as Create(string, ...) with the event given as one of HtmlEventsEnum.
+    /// </summary>
+    internal static HtmlEventProxy Create(HtmlEventsEnum htmlEvent, object htmlElement, HtmlEventHandler eventHandler)
+    {
+      return Create(htmlEvent.ToString(), htmlElement, eventHandler);
+    }
+
+    /// <summary>
+    /// Attaches one proxy to every name in eventNames, so a single handler serves several events
+    /// of the same element. A name that occurs twice is attached once. The cast happens first, so
+    /// a non-element argument throws before anything is attached. If attachEvent fails for any
+    /// name, the names already attached are detached again before the exception propagates.
+    /// </summary>
+    internal static HtmlEventProxy Create(string[] eventNames, object htmlElement, HtmlEventHandler eventHandler)
+    {
       SeamlessIE.myhtml.IHTMLElement2 element = (SeamlessIE.myhtml.IHTMLElement2)htmlElement;
-      HtmlEventProxy proxy = new HtmlEventProxy(eventName, element, eventHandler);
-      element.attachEvent(eventName, proxy);
+      HtmlEventProxy proxy = new HtmlEventProxy(element, eventHandler);
+      try
+      {
+        foreach (string eventName in eventNames)
+        {
+          proxy.Attach(eventName);
+        }
+      }
+      catch
+      {
+        proxy.Detach();
+        throw;
+      }
       return proxy;
     }
 
     /// <summary>
+    /// Attaches the proxy to one more event of the same element. Returns false without calling
+    /// attachEvent when eventName is already attached or the proxy has been fully detached;
+    /// otherwise returns true once attachEvent has returned.
+    /// </summary>
+    public bool Attach(string eventName)
+    {
+      lock (this)
+      {
+        if ((this.htmlElement == null) || this.eventNames.Contains(eventName))
+        {
+          return false;
+        }
+        this.htmlElement.attachEvent(eventName, this);
+        this.eventNames.Add(eventName);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Same as Attach(string) with the event given as one of HtmlEventsEnum.
+    /// </summary>
+    public bool Attach(HtmlEventsEnum htmlEvent)
+    {
+      return Attach(htmlEvent.ToString());
+    }
+
+    /// <summary>
+    /// Detaches every event name still attached, most recent first, then forgets the element.
     /// The lock and the null check make any second call, whether from Dispose or directly, do
-    /// nothing; afterwards HTMLElement returns null.
+    /// nothing; afterwards HTMLElement returns null and Attach returns false. A name is forgotten
+    /// only after its detachEvent returns, so if one call throws, a later call retries the rest.
     /// </summary>
     public void Detach()
     {
@@ -61,18 +125,63 @@
         if ((this.htmlElement != null))
         {
           SeamlessIE.myhtml.IHTMLElement2 element = this.htmlElement;
-          element.detachEvent(this.eventName, this);
+          while (this.eventNames.Count > 0)
+          {
+            int last = this.eventNames.Count - 1;
+            element.detachEvent(this.eventNames[last], this);
+            this.eventNames.RemoveAt(last);
+          }
           this.htmlElement = null;
         }
       }
     }
 
     /// <summary>
+    /// Detaches a single event name and keeps the proxy attached to the others, so Attach can
+    /// still add names afterwards. Returns false when the name is not attached.
+    /// </summary>
+    public bool Detach(string eventName)
+    {
+      lock (this)
+      {
+        if ((this.htmlElement == null) || !this.eventNames.Contains(eventName))
+        {
+          return false;
+        }
+        this.htmlElement.detachEvent(eventName, this);
+        this.eventNames.Remove(eventName);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Same as Detach(string) with the event given as one of HtmlEventsEnum.
+    /// </summary>
+    public bool Detach(HtmlEventsEnum htmlEvent)
+    {
+      return Detach(htmlEvent.ToString());
+    }
+
+    /// <summary>
     /// Underlying IHTMLElement 
     /// </summary>
     internal SeamlessIE.myhtml.IHTMLElement2 HTMLElement
     {
       get { return this.htmlElement; }
+    }
+
+    /// <summary>
+    /// Copy of the event names currently attached, in attachment order; empty after Detach().
+    /// </summary>
+    public string[] EventNames
+    {
+      get
+      {
+        lock (this)
+        {
+          return this.eventNames.ToArray();
+        }
+      }
     }
 
     #region IReflect Members
@@ -160,6 +269,9 @@
 
     #region IDisposable Members
 
+    /// <summary>
+    /// Same as Detach(): detaches every event name still attached.
+    /// </summary>
     public void Dispose()
     {
       Detach();
@@ -169,7 +281,8 @@
 
 
     /// <summary>
-    /// Event names in the "on"-prefixed form that attachEvent takes as eventName.
+    /// Event names in the "on"-prefixed form that attachEvent takes as eventName. The Create,
+    /// Attach and Detach overloads accept these values directly and pass on their names.
     /// </summary>
     public enum HtmlEventsEnum
     {
